The end cap part of a gutter configuration always shows the same fixed caption, so nobody can tell which series is chosen without opening the part's properties. While the part is enabled and has a series, its caption should also name that series after the usual label. A disabled part, or one with no series, should keep today's caption. The category heading must not change.

Text currently returns one localized string, the label under ТорцеваяЗаглушка, and nothing else. The comments state the consequence: Category and Text read the same key, so heading and caption always match. The one thing this part stores is a series string, and the caption ignores it. Two configurations with different end cap series therefore present identical captions, and the difference only shows up in the property grid.

Text is already computed on each read, so it can take the current CorkSeria into account without any event or cached value. The alternative these lines suggest is the corner part's habit of assigning its text once in the constructor. That would not work here, because the series is picked after construction and the caption would go stale. I also leave Category alone. It is a group heading, and a heading that changed with the selected value would be confusing in the grid.

The series should appear only when it means something. The header comment says the series stays visible only while the part is enabled and in use, so a disabled part that still holds an old value should not advertise it. I test IsEnabled together with string.IsNullOrWhiteSpace(CorkSeria), in a small private property so the getter stays readable. The blank test covers a null, an empty string and a string of spaces, so empty parentheses never appear. I do not cover the "in use" half of that rule: an enabled part that is not in use would still name its series. Whether that state can be reached with a series set still has to be checked.

Take an enabled part with CorkSeria set to "CG-60". Today Text gives just the label; with the new getter it gives the label, a space and "(CG-60)". With the same value and the part disabled, both give the bare label. With the part enabled and CorkSeria null, both again give the bare label, so clearing the series brings the short caption back. The series is inserted exactly as stored, without trimming, so the caption agrees with the saved value.

The configuration adds this part as a child and fetches it by its type, so that lookup does not depend on the caption. Any code that compares Text with the localized label would notice the difference, which is probably rare but worth a search. The tree or grid probably rereads Text after a property edit; if it does not, the caption will lag until the next refresh. The comments claiming that heading and caption always match become false and need rewording. A test should pin the three cases above plus a whitespace-only series, and confirm that Category stays the bare label when a series is set.

@@ -1,6 +1,7 @@
 /*
- * Defines the end cap part of the gutter configuration. One localized label serves as both its
- * category and its caption. It stores a single series string, and the property grid fills that
+ * Defines the end cap part of the gutter configuration. One localized label serves as its
+ * category and opens its caption, which also names the chosen series while the part is enabled.
+ * It stores a single series string, and the property grid fills that
  * string's value list through a database series converter fed by the nested CORK filter. The
  * series stays visible only while the part is enabled and in use, and the icon follows the enabled
  * state.
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Category and Text read the same localized key, so the group heading and the part's
-        /// caption always match.
+        /// Category and Text read the same localized key, so the part's caption always starts with
+        /// the group heading. The heading itself never includes the chosen series.
         /// </summary>
         public override string Category {
             get {
@@ -42,11 +43,27 @@
 
         /// <summary>
         /// Text is a read-only override computed on each read, whereas the corner part assigns its
-        /// text once in its constructor.
+        /// text once in its constructor. The chosen series follows the label in parentheses while
+        /// the part is enabled; otherwise the caption is the label alone.
         /// </summary>
         public override string Text {
             get {
-                return Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ТорцеваяЗаглушка.GetLocalizedString();
+                string label = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ТорцеваяЗаглушка.GetLocalizedString();
+                if (!IsSeriaShownInText) {
+                    return label;
+                }
+                // The series is shown exactly as it is stored.
+                return string.Format("{0} ({1})", label, CorkSeria);
+            }
+        }
+
+        /// <summary>
+        /// A disabled part may still hold a series, but its caption does not name it. A blank
+        /// series counts as not chosen.
+        /// </summary>
+        private bool IsSeriaShownInText {
+            get {
+                return IsEnabled && !string.IsNullOrWhiteSpace(CorkSeria);
             }
         }
 
